The "add each new match once" loop that collects reference number candidates is copied three times: twice in the digit search and once in the pattern search. Any change to how candidates are kept must be made in every copy. Keep a single version of it, with unchanged results.

Both private search routines end the same way. They build a `Regex`, call `Matches` on a text, and then loop over the matches, adding each `m.Value` to `pIdentifikationsNr` only if the list does not already contain it. `BeliebigeZahlenSuchen` does this twice, once for `[0-9]+` and once for `[0-9]+(-[0-9]+)+`, and `NachSuchmusterSuchen` does it a third time for the caller's pattern. The three loops are identical line for line. The only differences are the regex and the text, and the two locals that carry them are reassigned between passes.

I want one private method that takes the list, a `Regex` and the text, and appends the unseen whole matches in match order. The date and time stripping loops look alike too, but they rewrite `text` with `Replace` and feed the next step, so they serve a different purpose. Folding them in as well would blur what each step does, so I leave them alone. The list does not need `ref` in the new method, because it is only mutated and never reassigned. The existing methods keep their `ref` signatures, so `IdentifikationsNrErmitteln` stays untouched.

Behaviour must stay exactly the same. The order is still the first pass, then the hyphenated pass, then the pattern. The duplicate check is still `Contains` on the shared list. The `Regex` for `pSuchmuster` is still constructed inside `NachSuchmusterSuchen`, so an invalid pattern still throws `ArgumentException` there, as its summary says. The comments above each pass still describe what happens and stay where they are.

Take "Auftrag 4711-22 vom 03.05.2012". The date is stripped first. Then the first pass yields 4711 and 22, and the second pass adds 4711-22, giving the list 4711, 22, 4711-22 both today and afterwards. The subclass that calls `IdentifikationsNrErmitteln(pBuchung, false, true, true, false, null)` and takes the first candidate found among its orders therefore sees the same sequence. A test should pin down this order and check that a repeated number such as "12 12" appears once.

@@ -126,29 +126,11 @@
 
             // Pure digit runs are collected first. For example, "Auftrag 4711-22 vom 03.05.2012"
             // loses its date and yields 4711 and 22 here.
-            Regex theRegexIdentifikationsNr = new Regex(@"[0-9]+");
-            MatchCollection listOfMatchesIdentifikationsNr = theRegexIdentifikationsNr.Matches(text);
-
-            foreach (Match m in listOfMatchesIdentifikationsNr)
-            {
-                if (!pIdentifikationsNr.Contains(m.Value))
-                {
-                    pIdentifikationsNr.Add(m.Value);
-                }
-            }
+            NeueTrefferHinzufuegen(pIdentifikationsNr, new Regex(@"[0-9]+"), text);
 
             // The second pass allows hyphens, so the example above also adds 4711-22 as its own
             // candidate. Runs already found in the first pass are skipped.
-            theRegexIdentifikationsNr = new Regex(@"[0-9]+(-[0-9]+)+");
-            listOfMatchesIdentifikationsNr = theRegexIdentifikationsNr.Matches(text);
-
-            foreach (Match m in listOfMatchesIdentifikationsNr)
-            {
-                if (!pIdentifikationsNr.Contains(m.Value))
-                {
-                    pIdentifikationsNr.Add(m.Value);
-                }
-            }
+            NeueTrefferHinzufuegen(pIdentifikationsNr, new Regex(@"[0-9]+(-[0-9]+)+"), text);
         }
 
         /// <summary>
@@ -158,10 +140,15 @@
         /// </summary>
         private void NachSuchmusterSuchen(ref IList<string> pIdentifikationsNr, string pSuchmuster, string pText)
         {
-            Regex theRegexIdentifikationsNr = new Regex(pSuchmuster);
-            MatchCollection listOfMatchesIdentifikationsNr = theRegexIdentifikationsNr.Matches(pText);
+            NeueTrefferHinzufuegen(pIdentifikationsNr, new Regex(pSuchmuster), pText);
+        }
 
-            foreach (Match m in listOfMatchesIdentifikationsNr)
+        /// <summary>
+        /// Adds every whole match of pRegex in pText that is not yet in the list, in match order.
+        /// </summary>
+        private void NeueTrefferHinzufuegen(IList<string> pIdentifikationsNr, Regex pRegex, string pText)
+        {
+            foreach (Match m in pRegex.Matches(pText))
             {
                 if (!pIdentifikationsNr.Contains(m.Value))
                 {
